Settings can store several integer kinds, but not all of them. Bytes, signed bytes and unsigned 16- or 32-bit integers are rejected with NotSupportedException. Enums are worse: an int-based enum saves without complaint, but loading it back fails because the conversion to T does not accept enum types. Byte-based enums cannot even be saved.

We want these small integral types and enums on any of those integer bases to round-trip through SaveOrUpdate and Load. Values that do not fit should still fail loudly on load. Existing stored data must keep working unchanged.

The class picks its preferences call from Type.GetTypeCode(typeof(T)). That dispatch covers Boolean, Int16, Int32, Int64, Single/Double, String and DateTime, and everything else falls to a default that throws NotSupportedException. An enum type reports the type code of its underlying integer, so an enum declared on int lands in the Int32 case. On save, (int) (object) value unboxes a boxed enum to its underlying type, which the runtime allows, so PutInt succeeds. On load, the Int32 case calls Convert.ChangeType(int, typeof(T)) with T being the enum. ChangeType does not treat enums as conversion targets, so it throws InvalidCastException. The value goes in but never comes out.

The unsupported integer kinds are a plainer gap. TypeCode.Byte, SByte, UInt16 and UInt32 have no case, so a setting of one of those types, or an enum built on byte, is refused outright. Callers who want to store a flags byte or a small counter have to widen it themselves and narrow it again on every read.

Storage needs no new format. The preferences API only has int and long entries, and Int16 already shows the pattern: it is widened into an int entry and narrowed back by ChangeType. Byte, SByte and UInt16 fit the same int entry. UInt32 does not fit in an int, so it belongs with Int64 in a long entry. UInt64 cannot fit in a long without losing values, so I leave it on the NotSupportedException path. Short, int and long values are written to exactly the same entries with the same values as before, so saved data stays readable.

On the save side, I fold Byte, SByte, Int16 and UInt16 into one case that calls PutInt with Convert.ToInt32(value). For a short this gives the same int that Convert.ToInt16 plus implicit widening gave before. I add UInt32 to the Int64 case and switch it from the unboxing cast to Convert.ToInt64(value). The unboxing cast would fail for a boxed uint. Convert.ToInt64 accepts every integer kind and, through IConvertible, enums too. The Int32 save case can stay as it is, because the unboxing cast already works for int and int-based enums.

On the load side, the Int16 case grows the same four labels and reads with GetInt(key, Convert.ToInt32(defaultValue)). The Int64 case takes UInt32 and reads with GetLong(key, Convert.ToInt64(defaultValue)). All three integer cases then hand the raw int or long to one private helper instead of calling Convert.ChangeType directly. For a non-enum T the helper does exactly what the code does today, (T) Convert.ChangeType(stored, typeof(T)). For an enum T it first converts to Enum.GetUnderlyingType(type) and only then calls Enum.ToObject.

I considered calling Enum.ToObject on the raw int or long directly. I chose the two-step conversion because Enum.ToObject does not check range: it would quietly truncate an out-of-range value into a byte enum. ChangeType to the underlying type keeps the existing OverflowException behaviour that the Int16 comment already describes, now for every narrow type. A shared helper also keeps the enum logic in one place rather than repeating an IsEnum check in three case bodies. Boolean, floating, string and DateTime cases cannot be reached by an enum T, so they stay as they are.

Here are two examples. With an enum Color : int where Blue = 3, SaveOrUpdate("c", Color.Blue) currently stores int 3, and Load<Color>("c") throws InvalidCastException from ChangeType. After the change the save stores the same int 3, and the load converts 3 to int and wraps it as Color.Blue. With an enum Mode : byte where B = 2, saving currently hits the default case and throws NotSupportedException "Mode is not a supported settings type". After the change it stores int 2 and Load<Mode> returns Mode.B. A ushort 60000 becomes an int entry of 60000 and comes back as 60000.

There are edge cases to keep in mind. If an int of 300 sits under a key that is read as byte, or as a byte-based enum, the load throws OverflowException rather than wrapping, just as an out-of-range short does today. A negative long read as uint also throws. Enum.ToObject does not check that a value is a defined member, so a stored 7 for an enum with no 7 comes back as an undefined enum value. That matches how casts to enums behave elsewhere. For Load<T>(key) with an enum, default(T) is the zero value, so a missing key yields the enum's zero member.

The interface registration in Setup binds ISettings to this class, and no public signature changes. I need to update the header comment, which lists the supported types, and the Int16 comments in both methods, which now describe several types.

Tests should pin down several things. Each new type should round-trip, including the minimum and maximum of byte, sbyte and ushort, and uint.MaxValue through the long entry. An int-based enum and a byte-based enum should both round-trip. An int stored under a key and read as byte should throw OverflowException. Existing shorts, ints and longs should load unchanged. ulong should still throw NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads typed values in the app's default shared preferences, choosing the preferences
- * call from the TypeCode of T. Supported types are bool, 16-, 32- and 64-bit integers, float,
- * double, string and DateTime; any other type throws NotSupportedException. DateTime is written as
+ * call from the TypeCode of T. Supported types are bool, 8-, 16- and 32-bit integers (signed or
+ * unsigned), 64-bit signed integers, float, double, string and DateTime, and enums whose underlying
+ * type is one of those integers; any other type throws NotSupportedException. Integers narrower than
+ * 32 bits are kept in an int entry and unsigned 32-bit integers in a long entry. DateTime is written as
  * a semicolon-separated string that Load parses back, so SaveOrUpdate and Load must keep the same
  * field order. Each write commits at once and returns whether the commit succeeded.
  */
@@ -45,19 +47,25 @@
                     {
                         return preferences.Edit().PutBoolean(key, (bool) (object) value).Commit();
                     }
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
                     case TypeCode.Int16:
-                    {
-                        // Int16 values are widened into an int entry, so Load<short> reads them
-                        // back through GetInt.
-                        return preferences.Edit().PutInt(key, Convert.ToInt16(value)).Commit();
+                    case TypeCode.UInt16:
+                    {
+                        // Integers narrower than 32 bits, and enums built on them, are widened into
+                        // an int entry, so Load reads them back through GetInt.
+                        return preferences.Edit().PutInt(key, Convert.ToInt32(value)).Commit();
                     }
                     case TypeCode.Int32:
                     {
                         return preferences.Edit().PutInt(key, (int) (object) value).Commit();
                     }
                     case TypeCode.Int64:
-                    {
-                        return preferences.Edit().PutLong(key, (long) (object) value).Commit();
+                    case TypeCode.UInt32:
+                    {
+                        // An unsigned 32-bit value does not fit an int entry, so it goes to a long
+                        // entry together with the 64-bit integers. Convert also accepts enums.
+                        return preferences.Edit().PutLong(key, Convert.ToInt64(value)).Commit();
                     }
                     case TypeCode.Double:
                     case TypeCode.Single:
@@ -117,20 +125,24 @@
                         // unchanged, and Convert.ChangeType turns the boxed result back into T.
                         return (T) Convert.ChangeType(preferences.GetBoolean(key, (bool) (object) defaultValue), typeof(T));
                     }
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
                     case TypeCode.Int16:
-                    {
-                        // A value saved from a short fits back through ChangeType, but an int
-                        // outside the short range stored under the same key would make ChangeType
+                    case TypeCode.UInt16:
+                    {
+                        // A value saved from a narrow integer fits back through the conversion, but
+                        // an int outside the range of T stored under the same key would make it
                         // throw OverflowException.
-                        return (T) Convert.ChangeType(preferences.GetInt(key, Convert.ToInt16(defaultValue)), typeof(T));
+                        return FromStoredInteger<T>(preferences.GetInt(key, Convert.ToInt32(defaultValue)));
                     }
                     case TypeCode.Int32:
                     {
-                        return (T) Convert.ChangeType(preferences.GetInt(key, (int) (object) defaultValue), typeof(T));
+                        return FromStoredInteger<T>(preferences.GetInt(key, (int) (object) defaultValue));
                     }
                     case TypeCode.Int64:
-                    {
-                        return (T) Convert.ChangeType(preferences.GetLong(key, (long) (object) defaultValue), typeof(T));
+                    case TypeCode.UInt32:
+                    {
+                        return FromStoredInteger<T>(preferences.GetLong(key, Convert.ToInt64(defaultValue)));
                     }
                     case TypeCode.Double:
                     case TypeCode.Single:
@@ -164,6 +176,21 @@
             }
         }
 
+        // Turns an int or long read from the preferences into T. ChangeType cannot target enums,
+        // so an enum value is first brought to the enum's underlying type, which keeps the
+        // OverflowException for out-of-range values, and then wrapped as the enum.
+        private static T FromStoredInteger<T>(object stored)
+        {
+            var type = typeof(T);
+            if (type.IsEnum)
+            {
+                var underlying = Convert.ChangeType(stored, Enum.GetUnderlyingType(type));
+                return (T) Enum.ToObject(type, underlying);
+            }
+
+            return (T) Convert.ChangeType(stored, type);
+        }
+
         public bool Remove(string key)
         {
             if (string.IsNullOrEmpty(key))
